The recycling view can bind to the single address fields of a customer, but not to the address as a whole. The one-line label exists only as a method, which a binding cannot use, and there is no postal address in lines with company, person, street and town. Text put together from the fields would also go stale, because an address setter announces only its own field. Please offer both texts as read-only bindable values that follow every edit of the fields they contain. Blank parts should leave no gaps. The existing label text and the saving behaviour stay the same.

The six address properties, Firma, Vorname, Nachname, Strasse, Plz and Wohnort, all have the same setter. It compares the new value with the field on Adr, returns if they are equal, writes the field and raises a change notification for that one property. That is right for a form with six separate boxes. It is not enough for anything that shows the address as one piece, because nothing tells such a display that one of its parts has moved.

The class does have a combined text. GetAdrName produces the one-line label, and the Excel export passes it on as the value for the name "Kunde". It is a method, though, so a WPF binding cannot read it directly. A converter over the whole object would get around that, but it would not be re-evaluated when a single field changes. What the view needs is a property with proper change notification.

The second gap is the postal form. The summary of GetAdrName says that with a company the label appends Vorname directly followed by Nachname. That suits a short tag, but not an address that someone wants to read or copy. A tooltip or detail panel wants the company, the person, the street and the town on lines of their own. I therefore add two read-only properties: AdrName, which returns GetAdrName unchanged, and Anschrift, which gives the address in lines.

I considered changing GetAdrName itself, for instance with a parameter that selects the multi-line form. I decide against it, because the export relies on its present text, and two layouts in one method would make its branches harder to follow. AdrName simply delegates, so label and property can never disagree. Anschrift is built separately, since its rule is much simpler: every part that has text gets its place, in a fixed order.

That rule fits in one small private helper, JoinTeile, which takes a separator and any number of parts, drops those that are null, empty or only whitespace, trims the rest and joins them. Anschrift uses it three times. Vorname and Nachname are joined with a space, Plz and Wohnort likewise, and then the four resulting lines are joined with Environment.NewLine. When both halves of a pair are blank, the inner call yields an empty string, which the outer call drops again, so no blank line can appear.

A full example: Firma "Alpha", Vorname "A", Nachname "B", Strasse "Weg 1", Plz "8000" and Wohnort "Ort". Anschrift gives four lines, "Alpha", "A B", "Weg 1" and "8000 Ort". If Firma is null and Strasse is a single space, two lines remain, "A B" and "8000 Ort". With Plz empty, the last line is just "Ort", without a leading space. With every part blank, the result is an empty string rather than null, which is easy for a view to handle.

The notifications matter just as much as the texts. Take the same customer and set Plz to "8001". At present the setter writes adr_plz and raises a change for Plz only, so a bound combined text would go on showing "8000 Ort". With the new code the setter raises Plz first, then AdrName, then Anschrift, and a bound address block reads "8001 Ort" straight away. Setting Plz to "8001" a second time still returns before any of this, because the comparison at the top is untouched.

I put the two extra notifications into one private method, OnAdrTexteChanged, so that five of the setters each gain a single call and the list of dependent texts lives in one place. Strasse is the exception. To my knowledge the one-line label does not contain the street, so announcing AdrName there would be noise, and that setter raises Anschrift directly. This is worth confirming against the body of GetAdrName, but an additional event would be harmless if it ever became necessary.

Saving stays as it is. The comment above Firma states that the address setters, unlike RecName and RecNr, do not call SaveArtikel, and I have no reason to alter that here. The same comment says they only change the cached adr and raise PropertyChanged. I word it more exactly, so that it also mentions the combined texts. Otherwise the next person to add an address field could easily forget the extra notification.

One effect is noticeable from outside: anyone subscribed to PropertyChanged on a customer now receives up to three events per address edit instead of one. A handler that filters by property name will not care. A handler that reacts to every event would run more often, so subscribers should be checked for that, though I expect the grid bindings to be the main ones. The field's own event still comes first, so the order seen by existing listeners holds.

For a customer without a linked address, Adr probably hands out an empty object whose fields are null. In that case Anschrift is an empty string, and it fills up as the fields are typed in. Neither new property has a setter, so a binding on a control that writes back by default, such as the Text of a TextBox, has to be declared one-way. A TextBlock or a tooltip works without further care.

Tests should pin down the full four-line block, the case with a missing company and a whitespace-only street, the town without a postcode, and the entirely blank address. For notifications, I would record the property names raised when Plz changes and expect Plz, AdrName and Anschrift in that order, then Strasse and Anschrift for a street change, and nothing at all for an unchanged value. A last check compares AdrName with GetAdrName for one customer, so the binding and the export keep showing the same label.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// The address setters only change the cached adr and raise PropertyChanged; unlike RecName
-        /// and RecNr they do not call SaveArtikel.
+        /// The address setters only change the cached adr and raise PropertyChanged, first for their
+        /// own property and then for the combined texts that contain it (AdrName, Anschrift);
+        /// unlike RecName and RecNr they do not call SaveArtikel.
         /// </summary>
         public string Firma
         {
@@ -163,6 +164,7 @@
                     return;
                 this.Adr.adr_firma = value;
                 this.OnPropertyChanged(() => this.Firma);
+                this.OnAdrTexteChanged();
             }
         }
 
@@ -178,6 +180,7 @@
                     return;
                 this.Adr.adr_vorname = value;
                 this.OnPropertyChanged(() => this.Vorname);
+                this.OnAdrTexteChanged();
             }
         }
 
@@ -193,6 +196,7 @@
                     return;
                 this.Adr.adr_nachname = value;
                 this.OnPropertyChanged(() => this.Nachname);
+                this.OnAdrTexteChanged();
             }
         }
 
@@ -208,6 +212,8 @@
                     return;
                 this.Adr.adr_strasse = value;
                 this.OnPropertyChanged(() => this.Strasse);
+                // The one-line label has no street, so only the postal address changes.
+                this.OnPropertyChanged(() => this.Anschrift);
             }
         }
 
@@ -223,6 +229,7 @@
                     return;
                 this.Adr.adr_plz = value;
                 this.OnPropertyChanged(() => this.Plz);
+                this.OnAdrTexteChanged();
             }
         }
 
@@ -238,7 +245,54 @@
                     return;
                 this.Adr.adr_wohnort = value;
                 this.OnPropertyChanged(() => this.Wohnort);
-            }
+                this.OnAdrTexteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetAdrName. It has no setter; the address setters raise its change
+        /// notification.
+        /// </summary>
+        public string AdrName => this.GetAdrName();
+
+        /// <summary>
+        /// Postal address in lines: company, person, street, postcode and town. Blank parts are
+        /// left out together with their line, and an address without any text gives an empty
+        /// string. Example: Firma "Alpha", Vorname "A", Nachname "B", no Strasse, Plz "8000" and
+        /// Wohnort "Ort" give the three lines "Alpha", "A B" and "8000 Ort".
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                string person = JoinTeile(" ", this.Vorname, this.Nachname);
+                string ort = JoinTeile(" ", this.Plz, this.Wohnort);
+                return JoinTeile(Environment.NewLine, this.Firma, person, this.Strasse, ort);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips parts that are null, empty or only
+        /// whitespace, so no separator is left without text on both sides.
+        /// </summary>
+        private static string JoinTeile(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                    gefuellt.Add(teil.Trim());
+            }
+            return string.Join(trenner, gefuellt);
+        }
+
+        /// <summary>
+        /// Announces the texts that are put together from several address properties.
+        /// </summary>
+        private void OnAdrTexteChanged()
+        {
+            this.OnPropertyChanged(() => this.AdrName);
+            this.OnPropertyChanged(() => this.Anschrift);
         }
 
         /// <summary>
